When a YYJG skill is misconfigured, its diagnostics barely help. A bad shoot effect logs one sentence covering two different faults and names no effect. A missing ready effect ends in a bare null reference exception. A skill whose value text parses to nothing, a ready effect timed after the shot, and a hit role with no buff module all pass in silence. Each case should leave a readable message identifying the skill's settings and, during a cast, the roles involved. A missing ready effect should be reported without interrupting the cast. Loaded values and saved data stay as they are.

The weak point here is that this skill is almost entirely driven by configured numbers, yet when one of them is wrong the code either says nothing or says something nobody can act on. The clearest case is the shot. When the configured shoot effect cannot be used, the only output is "The Effect type is Error or there is no Effect." That sentence covers two faults with different remedies, and gives neither the effect id nor any hint of which skill was being cast.

The ready effect is worse off. The code reads readyEffectData.Type directly, with no check that the entry exists. If the lookup gives null, the result is a null reference exception. The stack trace points at the method but not at the id that is missing, so whoever reads it still has to work out which skill was cast and which effect it asked for.

Loading has a quiet failure too. The comment in Read already admits that an empty parse adds nothing, so m_lstValue can end up shorter than m_lstValueScope. Nothing reports it. The shortage only matters later, when a hit asks for a value, and by then the connection with the bad text is lost. The useful moment to speak up is when the settings are read, not when a projectile lands.

There is also a timing mistake that the settings allow. The shot step deletes whatever m_iNowEffectId holds so that the ready effect disappears before the ray takes over that field. That only works if the ready effect started first. If m_fOffsetTime is later than m_fBreakTime, the delete can run before the ready effect exists, and this step no longer removes it. On screen that looks like a leftover effect with no obvious cause, so a warning about the order is worth having.

The last gap is on the hit. When modBuffProperty is null the buff is simply not added, and there is no else branch. For a designer wondering why buff 12 never shows up on a certain target, that silence is the whole problem. A warning that names the target role and the buff answers the question at once.

I want every message to carry the same identification, so I build it in one place. DescribeSettings puts the animation, the three effects, the two effect parts with their times, and the buff id into one string. I know of no skill id I can rely on here, and these fields are exactly what someone would search for in the configuration. DescribeCast adds the caster and target names for messages raised during a cast.

I keep those two separate on purpose. At load time there is no cast, so caster and target would be noise, and looking up object names while reading data is needless. The load warnings therefore use only DescribeSettings. DescribeRole returns "none" for a null role or a role with no transform, because a projectile can land after its caster or target has gone and a diagnostic must not become a new source of failure there.

For the load checks I prefer one method, LogSettingProblems, called at the end of both Read and TextRead, over a message inside each parsing loop. In the loop the effect ids and the buff id are not read yet, so a message from there would print stale or default numbers. Calling it after m_iBuffId is read means everything it prints comes from the data just loaded. Neither reader takes anything extra from its source, so the stored layout is untouched.

Take a skill whose value text is empty. lstBuffer.Count is 0, nothing is added to m_lstValue, and today loading finishes without a word. With the check, and SKILL_VALUE_COUNT at 1, the log says "Only 0 of 1 skill values could be parsed." followed by the settings. The list itself is still empty afterwards; I do not insert a substitute value, since that would change what a hit does.

For the timing check, take a ready effect at 0.8 and a shot at 0.6. Since 0.8 is greater than 0.6, loading now warns that the shot can fire first. With 0.2 and 0.6 it stays quiet, and with both at 0.6 it also stays quiet, because the comparison is strict and the ready step sits ahead of the shot step in the same phase. It is a warning and not an error because the skill still casts, and a slow frame that passes both times can even hide the effect of the mistake.

For the shot, suppose effect 3102 exists but has type 9, and that 9 is not the ray type. Today the log holds the one ambiguous sentence. The new text says "Shoot effect is of type 9 instead of a ray, so nothing is fired." and then lists shoot effect 3102, its part and time, the caster and the target. If 3102 has no entry at all, the other branch says so instead. Both remain errors at the same point, so only the wording differs.

The ready effect needs slightly more than a message. Logging and then still reading Type from null would produce two reports for one fault and cut the frame's update short. I make the null case its own branch ahead of the bind test, so the error is logged and the cast goes on without a ready effect. This is the one change in control flow, and it only replaces a path that throws today. The bind and fixed placements are reached exactly as before. It still has to be checked that deleting an id of 0 at the shot is harmless, since no ready effect will have set one.

I deliberately leave one hit case quiet. A ray that strikes something which is not a role is probably ordinary scenery, and a line for each wall would bury the messages that matter. The buff warning comes only when a role was found and has no buff module, at most once per hit. I use a warning because some roles may lack that module by design, while the two effect faults stay errors, as the configured effect cannot be shown or fired.

Tests should pin the boundaries more than the prose. Reading an empty value text should give one warning through Read and one through TextRead, and a valid text none. Offset and break times should be tried below, equal and above, with only the last warning. A missing ready effect should log one error, throw nothing, and let the cast reach its shot. The shoot effect needs a missing entry and a wrong type, each with its own message and effect id. Finally, a hit role without a buff module should produce the warning, and one with the module should receive the buff silently.

@@ -178,6 +178,7 @@
             string str = cs.ReadStr();
             List<List<int>> lstBuffer = UtilityFunction.AnalyticalStringValue(str);
             // An empty parse adds nothing, so m_lstValue can end up shorter than m_lstValueScope.
+            // LogSettingProblems reports that once the remaining fields are read.
             if (lstBuffer.Count > 0)
             {
                 m_lstValue.Add(lstBuffer);
@@ -196,6 +197,8 @@
         m_iBoomEffect = cs.ReadInt32();
         m_fSpeed = cs.ReadFloat();
         m_iBuffId = cs.ReadInt32();
+
+        LogSettingProblems();
     }
 
     /// <summary>
@@ -236,6 +239,41 @@
         m_iBoomEffect = Convert.ToInt32(infoList[index++]);
         m_fSpeed = Convert.ToSingle(infoList[index++]);
         m_iBuffId = Convert.ToInt32(infoList[index++]);
+
+        LogSettingProblems();
+    }
+
+    /// <summary>
+    /// Warns about loaded settings that a cast cannot use as intended. Call it after every field is
+    /// read, so the message shows the new settings; it changes none of them.
+    /// </summary>
+    private void LogSettingProblems ()
+    {
+        // Every hit asks for value 0, so a missing entry is better reported here than at the hit.
+        if (m_lstValue.Count < SKILL_VALUE_COUNT)
+        {
+            Debug.LogWarning("Only " + m_lstValue.Count + " of " + SKILL_VALUE_COUNT +
+                " skill values could be parsed. " + DescribeSettings());
+        }
+
+        // The shot removes the ready effect, which works only if the ready effect started first.
+        if (m_fOffsetTime > m_fBreakTime)
+        {
+            Debug.LogWarning("The ready effect is timed after the shot, so the shot can fire first and not remove it. " +
+                DescribeSettings());
+        }
+    }
+
+    /// <summary>
+    /// Lists the configured ids, parts and times, so a log line can be matched to its skill entry.
+    /// </summary>
+    private string DescribeSettings ()
+    {
+        return "SkillUpdateYYJG (animation " + m_iAnimation +
+            ", ready effect " + m_iReadyEffect + " on '" + m_strReadyEffectPart + "' at " + m_fOffsetTime +
+            ", shoot effect " + m_iShootEffect + " on '" + m_strShootEffectPart + "' at " + m_fBreakTime +
+            ", boom effect " + m_iBoomEffect +
+            ", buff " + m_iBuffId + ")";
     }
 
     public override CSkillBase Clone ()
@@ -322,7 +360,13 @@
                         // A bind-type effect is parented to the named bone and then moved by
                         // m_vecOffsetPos in its local space. Any other type is placed once at the
                         // caster's position and rotation.
-                        if (readyEffectData.Type == (short)CEffectData.EFFECT_TYPE.EFFECT_TYPE_BIND)
+                        // With no table entry the error is logged and the cast goes on to the shot.
+                        if (readyEffectData == null)
+                        {
+                            Debug.LogError("Ready effect has no entry in the effect table, so none is shown. " +
+                                DescribeCast());
+                        }
+                        else if (readyEffectData.Type == (short)CEffectData.EFFECT_TYPE.EFFECT_TYPE_BIND)
                         {
                             GameObject parent = GetMeshObjByBone(m_cSourceRole, m_strReadyEffectPart).gameObject;
                             m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iReadyEffect, parent);
@@ -340,6 +384,8 @@
                         m_bIsBreak = true;
 
                         // Removes the ready effect before its id is overwritten by the ray's id.
+                        // A ready effect that starts after this point is not removed;
+                        // LogSettingProblems warns about such timing when the skill is loaded.
                         SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
 
                         CEffectData shootEffectData = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
@@ -391,7 +437,18 @@
                         }
                         else
                         {
-                            Debug.LogError("The Effect type is Error or there is no Effect.");
+                            // A missing entry and a wrong type are fixed in different places, so
+                            // each has its own message.
+                            if (shootEffectData == null)
+                            {
+                                Debug.LogError("Shoot effect has no entry in the effect table, so nothing is fired. " +
+                                    DescribeCast());
+                            }
+                            else
+                            {
+                                Debug.LogError("Shoot effect is of type " + shootEffectData.Type +
+                                    " instead of a ray, so nothing is fired. " + DescribeCast());
+                            }
                         }
                     }
 
@@ -440,7 +497,36 @@
             {
                 modBuffProperty.AddBuff(m_iBuffId);
             }
-        }
+            else
+            {
+                Debug.LogWarning("Hit role " + DescribeRole(targetRole) + " has no buff module, so buff " +
+                    m_iBuffId + " is not added. " + DescribeCast());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the caster and the chosen target to the settings, for messages logged during a cast.
+    /// </summary>
+    private string DescribeCast ()
+    {
+        return DescribeSettings() +
+            ", caster " + DescribeRole(m_cSourceRole) +
+            ", target " + DescribeRole(m_cTargetRole);
+    }
+
+    /// <summary>
+    /// Gives the role's object name, or "none" when the role or its transform is gone, which can
+    /// happen when a ray lands late.
+    /// </summary>
+    private static string DescribeRole (Role role)
+    {
+        if (role == null || role.GetTrans() == null)
+        {
+            return "none";
+        }
+
+        return "'" + role.GetTrans().name + "'";
     }
 
     public override void Destory ()
